The banner carousel's indicator row does not keep up with the banners. Adding or clearing banners parents or detaches dot objects, but the dot grid is never laid out again. The dark backing sprite behind the dots is never shown, hidden or resized. When only one banner exists, which never rotates, a lone lit dot still appears.

The dot row should lay itself out whenever the banner set changes, and the backing should fit around the dots. By default, the dots and backing should be hidden while fewer than two banners exist. Designers need a switch to keep them visible anyway, and a setting for the margin around the row.

Add does two things for each banner. It instantiates a banner under bannerWrap, and it instantiates a dot from prefabPoint under pointsTrans, setting its sprite to "Dot_Off" and appending it to points. Clear deactivates each dot, detaches it from its parent and destroys it, then empties both lists. Neither path touches pointsGrid or pointsBlack, although both are serialized on the component. The grid that should space the dots is never asked to reposition. The backing sprite keeps whatever size and active state it had in the scene.

In practice the dots pile up wherever the grid last left its children, and the backing does not grow or shrink with the count. NGUI's UIGrid lays out its children when it starts, or when it is told to reposition. Dots parented later, at runtime, stay where Reset put them until something triggers a new layout. The second problem is the single-banner case. FixedUpdate only advances when marquees.Count is at least two, so one banner sits still forever. Show(0) still lights its dot, and the backing stays up around one dot that conveys nothing.

I want a single private routine that brings the indicator row up to date after the set changes, and I want it called from every place the set changes. Those places are the end of Add, after the dot is appended, and the end of Clear, after both lists are emptied. It also belongs in Awake. Awake runs before any banner exists in the usual flow, so the backing gets hidden up front instead of showing empty until the first Add. If a caller adds banners to an inactive object before Awake has run, the Awake call still sees whatever was added and lays it out.

The routine first decides visibility. The row is visible when there is at least one dot and either the new option allows a single dot or there are at least two. Each dot's game object is set active or inactive to match. Then, only when visible, the grid is repositioned. Last, the backing is toggled to the same visibility and, when visible, resized to the dot count times the grid's cell size plus twice a configurable padding. I check the grid's arrangement. A vertical grid stretches the backing's height instead of its width, so a vertical indicator column is not sized as if it were a row.

I considered leaving the layout to the grid's own deferred flag, which NGUI processes on its next update. The immediate Reposition call is fine here. Clear detaches each dot with parent = null before Destroy, so the grid's child list no longer contains doomed dots when it is rebuilt in the same frame. An immediate layout also means the backing size and the dot positions agree within the same frame. I also considered sizing the backing from the dots' bounds. The grid's cellWidth and cellHeight already define the spacing the designer set, and multiplying by the count is exact for a plain horizontal or vertical grid.

The new options are two public fields in the Config header. hidePointsWhenSingle defaults to true, because the lone-dot display is the visible defect and a new scene should get the sensible behaviour without extra setup. pointsBlackPadding defaults to 10 pixels per side. Both fields are new, so existing prefabs pick up the defaults when they are next loaded. No saved data or server setting depends on them.

pointsGrid and pointsBlack get null checks inside the routine. Nothing in this class has ever required them. A scene that never wired them up would work today and start throwing in Add and Clear once they are used, and that would be a regression. This is not general defensive coding; it keeps optional wiring optional. wrapUiCenter in Awake is already required and stays unchecked.

Show(int) and UiSetup only change spriteName on the dots and never their active state, so they are unaffected. When the single dot is hidden, Show(0) still sets it to "Dot_On". That is harmless, and the dot is correct if the option is later turned off and a second banner arrives. Clear deactivates each dot before destroying it. After Clear the routine sees an empty list, so it only hides the backing.

Take three banners. Suppose the grid is horizontal with cellWidth 30, and padding is at its default of 10. Today, after three calls to Add, the three dots sit wherever Reset placed them under pointsTrans, and pointsBlack keeps its editor width. With the new routine, the third Add repositions the grid into a row spaced 30 apart, activates all three dots, and sets pointsBlack.width to RoundToInt(30 × 3) + 10 × 2 = 110. A following Clear then hides pointsBlack and leaves nothing to position.

Take one banner with the default option. Today one dot appears. Show(0) turns it "Dot_On", the backing shows around it, and FixedUpdate never advances because the count is below two. With the new routine, the Add that creates that banner sees one dot and the option set, so the dot and the backing are deactivated. Turning hidePointsWhenSingle off in the inspector gives the old visual plus correct sizing: width 30 + 20 = 50 in the same setup.

A fractional cell size is rounded once for the whole row rather than per cell. For example, cellWidth 12.5 with three dots gives RoundToInt(37.5), which is 38 under Unity's banker's rounding, plus padding. That matches the grid's own positions closely enough for a backing sprite. A CellSnap arrangement, if the NGUI version in use has one, falls into the horizontal branch, which is the common case for a dot strip.

The header comment at the top describes Add as creating one banner and one dot per setting. It should now also say that the dot row is laid out and hidden with the count, so that nobody reintroduces manual layout code elsewhere. The new region sits between the public functions and the Unity callbacks to keep the file's existing section order readable.

A test, even a play-mode one, should check four things: after Add with two settings, both dots are active and the backing is active with the computed width; after a single Add with the default option, the dot and the backing are inactive; after Clear, the backing is inactive; and with the option off, a single dot stays active and the backing wraps it. A vertical grid should be checked to confirm that height changes and width does not.

@@ -4,7 +4,8 @@
  * advances the carousel every loopSec seconds while at least two banners exist and none is held
  * down. timeShow is the shared timestamp that each advance, release and enable resets, so the
  * countdown restarts after any interaction. Add only appends, so Clear must run before a fresh set
- * is added.
+ * is added. After every Add and Clear the dot row is laid out again, pointsBlack is sized to fit
+ * it, and both are hidden while fewer than two banners exist unless hidePointsWhenSingle is off.
  */
 using LitJson;
 using UnityEngine;
@@ -35,6 +36,16 @@
 	/// </summary>
 	public List<EventMarquee> marquees = new List<EventMarquee>();
 	public List<UISprite> points = new List<UISprite>();
+	/// <summary>
+	/// When true, the indicator dots and their pointsBlack backing are hidden while fewer than two
+	/// banners exist, since a single banner never rotates and a lone dot says nothing.
+	/// </summary>
+	public bool hidePointsWhenSingle = true;
+	/// <summary>
+	/// Extra space, in pixels, added on each side of the dot row when pointsBlack is sized to fit
+	/// it.
+	/// </summary>
+	public int pointsBlackPadding = 10;
 
 	private float timeShow;
 	private bool isPress;
@@ -55,6 +66,9 @@
 		wrapUiCenter.onCenter = UiSetup;
 		timeShow = Time.time;
 		isPress = false;
+		// Hide the empty backing before any banner is added, and lay out anything added before
+		// Awake ran.
+		RefreshPoints();
 	}
 	
 	void FixedUpdate() {
@@ -93,6 +107,9 @@
 		//Clear
 		marquees.Clear();
 		points.Clear();
+		
+		//Layout
+		RefreshPoints();
 	}
 
 	public void Add(BattleBannerSetting item) {
@@ -126,6 +143,9 @@
 		sp.spriteName = "Dot_Off";
 		points.Add(sp);
 		isPress = false;
+		
+		//Layout
+		RefreshPoints();
 	}
 
 	public void Show(int i, bool withTween=true) {
@@ -229,6 +249,41 @@
 	
 	#endregion
 
+	#region Private Function
+
+	/// <summary>
+	/// Brings the indicator row up to date after the set changes. Add and Clear only parent or
+	/// detach the dots, so without this the grid keeps its old layout and pointsBlack its old size.
+	/// pointsGrid and pointsBlack stay optional: either may be left unassigned.
+	/// </summary>
+	private void RefreshPoints() {
+		//Visible
+		bool visible = points.Count > 0 && (!hidePointsWhenSingle || points.Count >= 2);
+		foreach (var it in points) {
+			it.gameObject.SetActive(visible);
+		}
+		
+		//Grid
+		if (visible && pointsGrid != null) {
+			pointsGrid.Reposition();
+		}
+		
+		//Backing
+		if (pointsBlack != null) {
+			pointsBlack.gameObject.SetActive(visible);
+			if (visible && pointsGrid != null) {
+				// For example, three dots with cellWidth 30 and padding 10 give a width of 110.
+				if (pointsGrid.arrangement == UIGrid.Arrangement.Vertical) {
+					pointsBlack.height = Mathf.RoundToInt(pointsGrid.cellHeight * points.Count) + pointsBlackPadding * 2;
+				} else {
+					pointsBlack.width = Mathf.RoundToInt(pointsGrid.cellWidth * points.Count) + pointsBlackPadding * 2;
+				}
+			}
+		}
+	}
+
+	#endregion
+
 	#region Unity Callback
 
 	public void OnEnable() {
